A cell in the sales summary can only stand for one category: Tiquet, Venta, Envasado or AutoServicio. If a view has one cell for several of them, for example sales and packaged goods together, the cell is always drawn as if the day had nothing in it, even when there are operations or the cell is selected.

Let the converter parameter name several categories separated by `|`, ignoring spaces around each name. The cell should show a value if any named category has one, and show as selected if any is selected in a selected row. Single-name cells must look as they do today.

The converter decides how a summary cell looks from two flags, haveValue and isSelected, which both start as false. A switch on the parameter fills them in: each of the four names reads its own counter and its own selection property from the ResumenVentaDia. After that the code picks the style, testing isSelected first.

The limit is in the switch. It compares the whole parameter with four fixed strings, and there is no default case. A parameter such as "Venta|Envasado" equals none of them, so no property is read and both flags stay false. The cell then gets the same result as a category with no operations and no selection. Nothing fails, so whoever writes the view sees a cell that never lights up and has no hint as to why.

What a grouped cell needs is a rule for combining categories. For the value, any category with a count above zero is enough, because the cell has something to show as soon as one of its parts does. For the selection I apply the same "any" rule: if the user has selected one of the categories the cell covers, the cell should reflect it. Requiring all of them would leave a grouped cell unmarked in the most ordinary case, where just one category is selected. As isSelected is tested first, a selected category wins over others that only have a value, which matches how a single cell already behaves.

One way to do this is to add a case for each combination to the existing switch. Four categories already give eleven combinations of two or more, before counting the order of the names, and every case would repeat the same two expressions. Splitting the parameter and accumulating over its parts covers all of them with one rule. Wrapping the present switch in a loop would also work, but then each of its eight assignments has to turn into an accumulating one, and missing a single one would let a later category wipe out an earlier result. I prefer two small methods, HasValue and IsCellSelected, which each answer for one category, with the accumulation in one place.

For the separator I choose the vertical bar. A comma is the natural alternative, but in a XAML binding written as a markup extension a comma separates the arguments of the extension, so the parameter would need quoting every time. The bar needs none of that, and none of the four names contains it. I keep it in a private constant so its meaning is stated once.

Take a day with TiquetsCount at 0, VentasCount at 3, IsSelected true, IsVentaSelected true and IsTiquetSelected false, and a cell with the parameter "Tiquet|Venta". Under the present switch no case matches, so haveValue and isSelected are both false. With the new loop the Tiquet part contributes false and false, the Venta part contributes true and true, and the cell ends with both flags true, so it is styled as selected.

Now take a plain "Tiquet" cell on a day with TiquetsCount at 5, IsSelected false and IsTiquetSelected true. Today haveValue becomes true and isSelected false, because the row itself is not selected. With the loop, splitting "Tiquet" gives a single part, the same two properties decide, and the flags come out the same. The row condition lives inside IsCellSelected for every category, so a grouped cell cannot show as selected in a row that is not.

The parameter deserves some care. It arrives as an object, and the present cast with as yields null for anything that is not a string; a switch on null simply matches nothing. Calling Split on that null would throw, so I fall back to the empty string, which splits into one empty part that matches no category and leaves both flags false. A stray bar at the end, a repeated name or an unknown name is equally harmless: an empty or unknown part adds nothing, and a repeated one adds the same answer twice.

Trimming each part is a small widening. "Tiquet | Venta" is an easy thing to write, and without the trim neither half would match, which brings back the silent blank cell. The side effect is that a single name with spaces around it, which matches nothing today, starts to work. I do not expect a view to depend on that being ignored. Matching stays case sensitive, as the switch is now.

I leave the failure with a wrong first value as it is. If the object is not a ResumenVentaDia the cast gives null, and reading a property for a known name throws, exactly as now; hiding that would be a separate decision. The comment on the cast speaks of property reads below it, and since those reads now sit in the two methods, it should name them. The parameter documentation is empty today, so it is the right place to list the valid names and the separator.

A test should pin each of the four names alone, with the row selected and not selected, against the style it gives today. For groups it should cover a value only in the first category, a value only in the last, a selection in one category while another merely has a value, and a selected category in an unselected row. Spaces around the bar, an unknown name next to a valid one, and a parameter that is not a string complete the set. Since the styles come from the application, such a test probably needs an Application instance with those resources loaded.

@@ -7,17 +7,26 @@
 namespace DRADEVO.Modules.Venta
 {
     /// <summary>
-    /// Convertidor para establecer el estilo de la selección de las celdas del resumen de venta
+    /// Convertidor para establecer el estilo de la selección de las celdas del resumen de venta.
+    /// Una celda puede representar una sola categoría o agrupar varias
     /// </summary>
     public class ResumenVentaStyleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Separador de las categorías que agrupa una celda
+        /// </summary>
+        private const char CellSeparator = '|';
+
         #region Implementing IMultiValueConverter
         /// <summary>
         /// Convierte los valores a un estilo
         /// </summary>
         /// <param name="values">Valores esperados: 0: ResumenVentaDia; </param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Categoría de la celda: Tiquet, Venta, Envasado o AutoServicio. Si la celda agrupa varias,
+        /// sus nombres separados por '|'
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,37 +40,22 @@
             }
 
             // If values[0] is set but is not a ResumenVentaDia, the cast gives null and the
-            // property reads below throw.
+            // property reads in HasValue and IsCellSelected throw.
             ResumenVentaDia resumenVenta = values[0] as ResumenVentaDia;
-            string cell = parameter as string;
+            // A parameter that is not a string names no category.
+            string cells = (parameter as string) ?? string.Empty;
 
             // Valores para establecer el estilo
             bool haveValue = false;
             bool isSelected = false;
 
-            // Calculamos el estilo de la celda en la que estamos
-            switch (cell)
+            // Acumulamos el estado de las categorías de la celda en la que estamos
+            foreach (string name in cells.Split(CellSeparator))
             {
-                case "Tiquet":
-                    haveValue = resumenVenta.TiquetsCount > 0;
-                    // A cell counts as selected only while its whole row is selected as well.
-                    isSelected = resumenVenta.IsSelected ? resumenVenta.IsTiquetSelected : false;
-                    break;
+                string cell = name.Trim();
 
-                case "Venta":
-                    haveValue = resumenVenta.VentasCount > 0;
-                    isSelected = resumenVenta.IsSelected ? resumenVenta.IsVentaSelected : false;
-                    break;
-
-                case "Envasado":
-                    haveValue = resumenVenta.EnvasadoCount > 0;
-                    isSelected = resumenVenta.IsSelected ? resumenVenta.IsEnvasadoSelected : false;
-                    break;
-
-                case "AutoServicio":
-                    haveValue = resumenVenta.AutoServicioCount > 0;
-                    isSelected = resumenVenta.IsSelected ? resumenVenta.IsAutoServicioSelected : false;
-                    break;
+                haveValue |= HasValue(resumenVenta, cell);
+                isSelected |= IsCellSelected(resumenVenta, cell);
             }
 
             // Devolvemos el estilo
@@ -97,6 +91,40 @@
             return null;
         }
 
+        #endregion
+
+        #region Estado de las categorías
+        /// <summary>
+        /// Indica si la categoría tiene algún valor en el resumen
+        /// </summary>
+        private static bool HasValue(ResumenVentaDia resumenVenta, string cell)
+        {
+            switch (cell)
+            {
+                case "Tiquet": return resumenVenta.TiquetsCount > 0;
+                case "Venta": return resumenVenta.VentasCount > 0;
+                case "Envasado": return resumenVenta.EnvasadoCount > 0;
+                case "AutoServicio": return resumenVenta.AutoServicioCount > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la categoría está seleccionada en el resumen
+        /// </summary>
+        private static bool IsCellSelected(ResumenVentaDia resumenVenta, string cell)
+        {
+            // A cell counts as selected only while its whole row is selected as well.
+            switch (cell)
+            {
+                case "Tiquet": return resumenVenta.IsSelected && resumenVenta.IsTiquetSelected;
+                case "Venta": return resumenVenta.IsSelected && resumenVenta.IsVentaSelected;
+                case "Envasado": return resumenVenta.IsSelected && resumenVenta.IsEnvasadoSelected;
+                case "AutoServicio": return resumenVenta.IsSelected && resumenVenta.IsAutoServicioSelected;
+                default: return false;
+            }
+        }
+
         #endregion    
     }
 }
